The payment advice dialog lets the user pick a payee, a bank and a KBK, but never shows the requisites behind the chosen rows. The tax number, account, BIK and the rest go straight into the advice, so a wrong row or a blank reference column only comes to light once the document is built.

Show the requisites that will go into the advice inside the dialog, below the selection rows, and keep them current as the selection changes. Missing values must stand out, but must not prevent forming the advice. Dialogs derived from this one should get the same display.

The dialog exists to choose three reference rows, and those rows matter mainly for the columns the user does not see. The comment in GetPayAdviceObject spells it out: the recipient row supplies TITLE, INN, KPP, OKTMO and CHECK_NUM, the bank row TITLE, BIK and KORCHECK, and the KBK row CODE and TITLE. On screen there are only drop-downs, each showing one caption per row. For the KBK that caption is code plus title; for the recipient and the bank it is probably just the title.

The gap is widened by how Field treats missing data. It returns null both when nothing is selected and when the cell is DBNull, deliberately, so that the advice field stays null instead of throwing. That is reasonable for building the document, but it means a half-filled reference row passes through silently. Two rows with similar titles are a related trap: nothing in the dialog tells them apart.

Take a recipient row with INN 1234567890 and a null KPP. Today the user sees its caption in the drop-down, presses the OK button, and the advice gets the INN and a null PayeeKPP without any hint. With the display in place, the line "ИНН получателя:" reads 1234567890 and the line "КПП получателя:" reads "не заполнено" in red before anything is formed. The advice itself still receives exactly the same values, including the null.

I want the display to be a single block under all the selection rows, not a detail line under each combo. AddCombo moves _top by 28, and derived dialogs rely on that offset to stack their own rows; fmPayAdviceMulty adds one for the kind of payment this way. Slipping extra lines between the rows would alter what _top means for them. A block positioned in ShowParameters, after every constructor has run, leaves the offset contract alone and gives the derived dialog the same display, since its Run goes through ShowParameters too.

The controls themselves can be created in the base constructor, because the set of requisites is fixed there. Only the position depends on the final _top. So the group box is filled in the constructor and gets its real location in ShowParameters. This also means that showing the same form again would move the one block and not stack up a second copy of it. I leave _top itself untouched when placing the block, for the same reason.

A read-only multi-line text box would be shorter to write, but it cannot colour a single missing value, and the missing values are the main thing I want to be seen. Blocking the OK button when something is blank is the other obvious option. I reject it: a null field is accepted today, some requisites may legitimately be absent for some payees, and the dialog has no basis for deciding which ones are mandatory. Marking without forbidding keeps every choice that works now.

Which requisites to list follows from the advice. The two titles and the KBK code are already chosen by caption, so I list the other seven: INN, KPP, OKTMO and CHECK_NUM from the recipient, BIK and KORCHECK from the bank, and TITLE from the KBK. The last one does appear inside the KBK caption, but the combo is only 330 wide and coalesce turns a missing title into an empty string there, so a blank title is easy to overlook.

The values should be read through Field, the same helper the advice uses. That way the block and the document cannot disagree about what a row contains, and a DBNull cell takes the same route in both. Each line only needs to remember its combo, its column and the label to fill. I also want the comment in GetPayAdviceObject to say that the columns are listed in the block as well, because a requisite added to one place and forgotten in the other is the likeliest future mistake.

There are two different kinds of absence, and the user has to act on them differently. If the combo has no selected item, typically because the reference table is empty, the line says "не выбрано"; if a row is selected but the cell is blank, it says "не заполнено". I treat whitespace as blank for display, since a value consisting only of spaces prints as nothing. The advice still gets that string unaltered, because Field does not change.

For refreshing, SelectedIndexChanged on the three base combos is enough. I subscribe in the constructor, once per combo, not once per line, otherwise one change in the recipient would refresh the block four times over. The event can fire while the first combo is being bound and the others are still empty; Field copes with that, and the other lines just say "не выбрано" for a moment before the window appears. With an empty table the event probably never fires, so ShowParameters also refreshes explicitly after the last binding.

Layout needs some arithmetic. Lines are 20 pixels apart starting at 20, so the seventh sits at 140, and with 26 more pixels the box is 166 high. It starts 4 pixels under _top. With three base rows _top is 96: today the buttons are at 104 and the client height is 144; afterwards the block spans 100 to 266, the buttons are at 274 and the height is 314. With one extra derived row _top is 124, which gives a block from 128 to 294, buttons at 302 and a height of 342. The margin under the buttons stays as it is, since 48 minus 8 is the 40 I add to the button position.

Horizontally, the box sits at x 12 with width 488 and so ends at 500, where the combos end. Inside it the value labels start at 158, which is 170 on the form, in line with the combos. A long KBK title will not fit in 322 pixels, so those labels need AutoEllipsis, which also offers the full text as a tooltip. They need UseMnemonic off too, otherwise an ampersand in a title would be swallowed.

For callers nothing changes in the interface: AddCombo, ShowParameters, Run and GetPayAdviceObject keep their signatures, and PayNoticeObject still sets Database and PayID, calls Run and reads PayObject. What is noticeable is a taller window. One subtle shift is that the requisite columns are now read before the dialog appears and not only after confirmation, so a reference table lacking one of them would fail earlier; the advice reads the same columns, so forming it would fail in that case anyway.

A test should pin the behaviour, not the pixels. With a bound recipient row that has an INN and a null KPP, the first line should show the number in the normal colour and the second "не заполнено" in red. Switching to another recipient should update the four recipient lines and leave the bank and KBK lines showing the same text. An empty bank table should give "не выбрано" on both bank lines, and the advice should still be built with null bank fields. It is also worth opening the derived dialog by hand to confirm that its own row sits above the block and nothing overlaps.

@@ -2,11 +2,14 @@
  * Modal dialog for choosing the payee, bank and KBK of a payment advice, then building a
  * PayAdviceObject from the chosen reference rows. Controls are stacked by AddCombo through the
  * protected _top offset, which subclasses keep moving to add their own rows before ShowParameters
- * puts the buttons below the last row and sizes the window. The caller must set Database and PayID
+ * puts the requisites block and the buttons below the last row and sizes the window. The block
+ * shows the requisites of the chosen rows that go into the advice and follows every change of
+ * selection; blank ones are marked but do not prevent the advice. The caller must set Database and PayID
  * before Run. Run shows the dialog, looks up the operation id of the payment's period, builds the
  * advice through the overridable GetPayAdviceObject and reads it into PayObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,22 @@
         /// three combos take 12, 40 and 68 and leave it at 96.
         /// </summary>
         protected int _top = 12;
+        /// <summary>
+        /// Block with the requisites of the chosen rows. The constructor fills it with lines, and
+        /// ShowParameters places it, because only then is the last row of a subclass known.
+        /// </summary>
+        private readonly GroupBox gbRequisites = new GroupBox { Text = "Реквизиты для извещения", Width = 488 };
+        private readonly List<Requisite> _requisites = new List<Requisite>();
+
+        /// <summary>
+        /// One line of the block: the column of the chosen row and the label that shows it
+        /// </summary>
+        private class Requisite
+        {
+            public ComboBox Combo;
+            public string Column;
+            public Label Value;
+        }
 
         public PayAdviceObject PayObject { get; private set; }
 
@@ -38,6 +57,16 @@
             cbRecipient = AddCombo("Получатель платежа:");
             cbBank = AddCombo("Банк получателя:");
             cbKBK = AddCombo("КБК:");
+            AddRequisite("ИНН получателя:", cbRecipient, "INN");
+            AddRequisite("КПП получателя:", cbRecipient, "KPP");
+            AddRequisite("ОКТМО:", cbRecipient, "OKTMO");
+            AddRequisite("Счёт получателя:", cbRecipient, "CHECK_NUM");
+            AddRequisite("БИК банка:", cbBank, "BIK");
+            AddRequisite("Корр. счёт банка:", cbBank, "KORCHECK");
+            AddRequisite("Наименование КБК:", cbKBK, "TITLE");
+            Controls.Add(gbRequisites);
+            foreach (var combo in new[] { cbRecipient, cbBank, cbKBK })
+                combo.SelectedIndexChanged += (sender, e) => ShowRequisites();
             Text = "Извещение";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -58,6 +87,20 @@
         }
 
         /// <summary>
+        /// Adds a line to the requisites block and grows the block to fit it. The value starts at
+        /// 158 inside the block, which is 170 on the form, in line with the combos.
+        /// </summary>
+        private void AddRequisite(string title, ComboBox combo, string column)
+        {
+            var y = 20 + 20 * _requisites.Count;
+            var value = new Label { Location = new Point(158, y), Size = new Size(322, 18), AutoEllipsis = true, UseMnemonic = false };
+            gbRequisites.Controls.Add(new Label { Text = title, Location = new Point(8, y), AutoSize = true });
+            gbRequisites.Controls.Add(value);
+            gbRequisites.Height = y + 26;
+            _requisites.Add(new Requisite { Combo = combo, Column = column, Value = value });
+        }
+
+        /// <summary>
         /// Loads the whole query result into a DataTable and binds it, so the items are DataRowView
         /// objects whose other columns Field reads later.
         /// </summary>
@@ -80,14 +123,19 @@
             // is null; CODE and TITLE stay separate columns for Field.
             Bind(cbKBK, "select k.*, k.code || ' ' || coalesce(k.title, '') as caption from book_kbk k order by k.code", "CAPTION");
 
-            // Buttons go 8 pixels below the last row. With only the three base combos, _top is 96,
-            // so the buttons sit at 104 and the client height becomes 144.
-            var btOk = new ixdariaButton { Text = "Сформировать", DialogResult = DialogResult.OK, Location = new Point(294, _top + 8), Size = new Size(100, 28) };
-            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(400, _top + 8), Size = new Size(100, 28) };
+            // An empty reference table may raise no selection event, so the block is also filled here.
+            ShowRequisites();
+            gbRequisites.Location = new Point(12, _top + 4);
+
+            // Buttons go 8 pixels below the block. With only the three base combos, _top is 96, so
+            // the block takes 100 to 266, the buttons sit at 274 and the client height becomes 314.
+            var buttonTop = gbRequisites.Bottom + 8;
+            var btOk = new ixdariaButton { Text = "Сформировать", DialogResult = DialogResult.OK, Location = new Point(294, buttonTop), Size = new Size(100, 28) };
+            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(400, buttonTop), Size = new Size(100, 28) };
             Controls.AddRange(new Control[] { btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
-            ClientSize = new Size(512, _top + 48);
+            ClientSize = new Size(512, buttonTop + 40);
             return ShowDialog() == DialogResult.OK;
         }
 
@@ -114,12 +162,31 @@
         }
 
         /// <summary>
+        /// Refreshes the requisites block from the rows selected now. Values are read through Field,
+        /// as for the advice, so the block and the document cannot differ.
+        /// </summary>
+        private void ShowRequisites()
+        {
+            foreach (var requisite in _requisites)
+            {
+                var value = Field(requisite.Combo, requisite.Column);
+                var blank = string.IsNullOrWhiteSpace(value);
+                if (requisite.Combo.SelectedItem == null)
+                    requisite.Value.Text = "не выбрано";
+                else
+                    requisite.Value.Text = blank ? "не заполнено" : value;
+                requisite.Value.ForeColor = blank ? Color.Red : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
         /// Извещение по платежу договора с реквизитами получателя, выбранными в диалоге
         /// </summary>
         public virtual PayAdviceObject GetPayAdviceObject(object payId, object operationId)
         {
             // The recipient row supplies TITLE, INN, KPP, OKTMO and CHECK_NUM, the bank row TITLE,
-            // BIK and KORCHECK, and the KBK row CODE and TITLE.
+            // BIK and KORCHECK, and the KBK row CODE and TITLE. The constructor lists the columns
+            // for the requisites block, so a requisite added here belongs there too.
             return new PayAdviceObject(Database, payId, operationId)
             {
                 PayeeTitle = Field(cbRecipient, "TITLE"),
